The guild data service repeats its rules for guild animals method by method. The test for a usable game state, the way link records are reached, the guild-and-animal filter and the subquery that finds guilds through their animals are each written out at least twice. If a link field or table changes, or a new animal lookup is added, every copy must be found and kept in step by hand. Each of these rules should be stated once and shared. Public methods, their results, their fallbacks for missing state and the query text sent must all stay exactly as they are.

The code that handles guild animals is correct as far as I can tell, but it states the same few rules again and again. SaveGuildAnimal, DeleteGuildAnimal, LoadFullGuild, GetGuildAnimal, GetGuildAnimalApplication, GetAnimalGuilds and GetUserAnimalGuilds each test gs and gs.repoFact for null on their own, and each then spells out a long Find call with a cast. Four of them reach the very same repository of PelnevikGuildAnimal records.

The part that worries me more than the null test is the query knowledge. GetGuildAnimal and GetGuildAnimalApplication both build a QueryParams list with GuildId and AnimalId compared by "=". They differ only in the record type they read. If one of those filters gains a condition or a field name changes, nothing makes the other follow, and the two lookups quietly stop meaning the same thing.

The guild searches have the same problem in a harder form, because the shared knowledge sits inside string literals. GetAnimalGuilds and GetUserAnimalGuilds each contain the whole subquery over PelnevikGuildAnimals, including the tie to the outer guild row through the alias g. The real difference is the source of the rows, plain link rows or link rows joined to Animals, and the last field, m.AnimalId or a.OwnerId. The compiler cannot help if one literal is altered and the other is forgotten.

So I want four small private helpers: HasRepositories for the state test, GetAnimalLinks for the link repository, GetGuildAnimalFilter for the two-field filter, and GetLinkedGuilds for the subquery search. Each holds one rule. The public methods then say only what is particular to them, such as which record type they read or which field they match.

I consider one generic repository helper that takes the record type as a parameter, since that would cover the guild and application repositories too. I decide against it. Find probably carries constraints on its type parameter, and a generic wrapper would have to repeat them exactly, which still has to be checked in the repository code. Only the link repository is needed in several methods, so a helper for that one type gives most of the benefit with no such risk.

Another option is to let GetAnimalLinks return null when the state is missing, so that callers make a single test. That also folds in the case where the cast with "as" fails. Today such a failure surfaces as a null reference when the repository is used, while the folded version would return false or null and hide a wrongly configured factory. I keep the state test and the repository lookup separate, so the two situations stay as distinct as they are now.

GetLinkedGuilds takes the row source and the match field as text. I pass the complete source, "PelnevikGuildAnimals m" in one case and the joined form in the other, instead of an optional join fragment. That way both callers supply something meaningful, and neither depends on an empty piece being spliced in with the right spaces. Both arguments are fixed literals in the two public methods; the id still travels as the separate value argument of QueryOnOneField.

Take GetAnimalGuilds with animal id 42. The present literal is "Id in (Select m.GuildId as Id from PelnevikGuildAnimals m where m.GuildId=g.Id and m.AnimalId", and it goes out with the value "42" and true. In the new form the opening piece, the source "PelnevikGuildAnimals m", the middle piece " where m.GuildId=g.Id and " and the field "m.AnimalId" join to the same characters, with the same value and flag. The parenthesis stays open in both, and the true argument probably asks the repository to close it, so I must not close it in the helper.

For GetUserAnimalGuilds with user id 7 the source becomes "PelnevikGuildAnimals m INNER JOIN Animals a ON m.AnimalId=a.Id" and the field "a.OwnerId". The joined text again matches today's literal, and the value is "7". With a null state both searches return an empty list now, and they still do, because GetLinkedGuilds makes that test before it asks for a repository. The explanation of why the list is empty and not null belongs with that test, so it moves there too.

The fallbacks differ by method, and I take care not to level them. Saving and deleting give false for a missing state, factory or animal; the single-record lookups and LoadFullGuild give null; the guild searches give an empty list. HasRepositories therefore only answers yes or no, and does not choose a result. In LoadFullGuild the test also stays where it is, after the check that fg is not null, so the order of events there does not move.

In SaveGuildAnimal and DeleteGuildAnimal the local an is just the parameter cast to the type it already has. Testing and passing a directly is equivalent, so the extra local can go. The signatures must stay, because VhorseGuildDataService derives from this class and forwards its own save and delete overloads to these two with a cast to PelnevikGuildAnimal. It also overrides LoadFullGuild and calls the base version, which keeps its signature as well.

I leave the closing step of the two single-record lookups in each method. The test for a non-null list with a count above zero, followed by the first element, is short and carries no knowledge of the stored fields. Pulling it into a helper adds a layer without protecting anything that can drift. The comment about membernames in both methods describes nothing in the filter, so it goes when the filter moves out.

The helpers are private and static, since they use no instance state and nothing outside needs them. That means the service interface has no reason to change. The opening comment of the file describes how the service is put together, so it should say that these rules now live in shared helpers; otherwise the next person to add an animal lookup may well copy a whole method again.

A test should pin the exact text, value and flag that reach QueryOnOneField for both guild searches, using a fake repository that records its arguments, because spacing around the joined pieces is the one thing that can go wrong here. It should also check that both single-record lookups send GuildId first and AnimalId second with "=", and that every method still gives its own fallback for a null state and for a state with no factory.

@@ -3,7 +3,9 @@
  * members, tiers and applications. Guild animals are link records read and written through their
  * own query repository. LoadFullGuild attaches them to the loaded guild, and lookups find them by
  * guild and animal id. Other queries return the guilds that an animal, or any of a user's animals,
- * belongs to, converted to the base Guild type.
+ * belongs to, converted to the base Guild type. The check for a usable game state, the link
+ * repository lookup, the guild and animal filter and the link subquery are each kept in one
+ * private helper that the public methods share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,47 @@
 {
     public class PelnevikGuildDataService : GuildDataService<PelnevikFullGuild, PelnevikGuild, PelnevikGuildMember, PelnevikGuildTier, PelnevikGuildApplication>, IPelnevikGuildDataService
     {
+        // True when the state carries a repository factory, so that records can be read or written.
+        private static bool HasRepositories(GameState gs)
+        {
+            return gs != null && gs.repoFact != null;
+        }
+
+        // The repository of the link rows that tie an animal to a guild.
+        private static IQueryRepository<PelnevikGuildAnimal> GetAnimalLinks(GameState gs)
+        {
+            return gs.repoFact.Find<PelnevikGuildAnimal>() as IQueryRepository<PelnevikGuildAnimal>;
+        }
+
+        // The filter for the rows of one animal in one guild. Link rows and application rows name
+        // both fields alike, so the lookups over either share it.
+        private static List<QueryParams> GetGuildAnimalFilter(long guildId, long animalId)
+        {
+            List<QueryParams> qps = new List<QueryParams>();
+            qps.Add(new QueryParams("GuildId", guildId, "="));
+            qps.Add(new QueryParams("AnimalId", animalId, "="));
+            return qps;
+        }
+
+        // Finds guilds through their animal link rows. The source must name the link rows as m. The
+        // subquery picks guild ids from it, tied to the outer guild row through the alias g, and
+        // the match field that ends the text is the one matched against id. The IN test lists a
+        // guild once even when several of its link rows match.
+        private static IList<Guild> GetLinkedGuilds(GameState gs, string source, string matchField, long id)
+        {
+            if (!HasRepositories(gs))
+            {
+                // A missing state gives an empty list rather than null, so callers can iterate the
+                // result directly.
+                return new List<Guild>();
+            }
+            IQueryRepository<PelnevikGuild> repo = gs.repoFact.Find<PelnevikGuild>() as IQueryRepository<PelnevikGuild>;
+
+            string qry = "Id in (Select m.GuildId as Id from " + source + " where m.GuildId=g.Id and " + matchField;
+            var list = repo.QueryOnOneField(qry, id.ToString(), true);
+            return ListUtils.ConvertFrom<PelnevikGuild, Guild>(list);
+        }
+
         public PelnevikGuildAnimal NewAnimal()
         {
             return new PelnevikGuildAnimal();
@@ -25,18 +68,14 @@
 
         public bool SaveGuildAnimal(GameState gs, PelnevikGuildAnimal a)
         {
-            PelnevikGuildAnimal an = a as PelnevikGuildAnimal;
-            if (gs == null || gs.repoFact == null || an == null)
+            if (!HasRepositories(gs) || a == null)
             {
                 return false;
             }
 
-            IQueryRepository<PelnevikGuildAnimal> list = gs.repoFact.Find<PelnevikGuildAnimal>() as IQueryRepository<PelnevikGuildAnimal>;
-
             // The repository's own success flag is passed back. A missing state, repository
             // factory or animal gives false before any save.
-            bool res = list.Save(an, "");
-            return res;
+            return GetAnimalLinks(gs).Save(a, "");
         }
 
         public override IList<NameValue> GetGuildTypeList() 
@@ -54,16 +93,12 @@
         // remove an animal from the guild list in the database.
         public bool DeleteGuildAnimal(GameState gs, PelnevikGuildAnimal a)
         {
-            PelnevikGuildAnimal an = a as PelnevikGuildAnimal;
-            if (gs == null || gs.repoFact == null || an == null)
+            if (!HasRepositories(gs) || a == null)
             {
                 return false;
             }
 
-            IQueryRepository<PelnevikGuildAnimal> list = gs.repoFact.Find<PelnevikGuildAnimal>() as IQueryRepository<PelnevikGuildAnimal>;
-
-            bool res = list.Delete(an);            
-            return res;
+            return GetAnimalLinks(gs).Delete(a);
         }
 
         public override FullGuild LoadFullGuild(GameState gs, long Id)
@@ -77,11 +112,11 @@
                 return null;
             }
 
-            if (gs == null || gs.repoFact == null)
+            if (!HasRepositories(gs))
             {
                 return null;
             }
-            IQueryRepository<PelnevikGuildAnimal> farms = gs.repoFact.Find<PelnevikGuildAnimal>() as IQueryRepository<PelnevikGuildAnimal>;
+            IQueryRepository<PelnevikGuildAnimal> farms = GetAnimalLinks(gs);
          
             // Animal rows are loaded with the guild id as the key and replace fg.Animals as a
             // whole.
@@ -98,19 +133,13 @@
         }
         public PelnevikGuildAnimal GetGuildAnimal(GameState gs, long guildId, long animalId)
         {
-            if (gs == null || gs.repoFact == null)
+            if (!HasRepositories(gs))
             {
                 return null;
             }
-            IQueryRepository<PelnevikGuildAnimal> repo = gs.repoFact.Find<PelnevikGuildAnimal>() as IQueryRepository<PelnevikGuildAnimal>;
 
-            // this will be membernames.
-            List<QueryParams> qps = new List<QueryParams>();
-            // Rows are filtered on GuildId and AnimalId equal to the given values. Only the first
-            // row returned is used, and an empty or null result gives null.
-            qps.Add(new QueryParams("GuildId", guildId, "="));
-            qps.Add(new QueryParams("AnimalId", animalId, "="));
-            var list = repo.LoadQuery(qps);
+            // Only the first row returned is used, and an empty or null result gives null.
+            var list = GetAnimalLinks(gs).LoadQuery(GetGuildAnimalFilter(guildId, animalId));
             if (list != null && list.Count > 0)
             {
                 return list[0];
@@ -120,18 +149,14 @@
 
         public PelnevikGuildApplication GetGuildAnimalApplication(GameState gs, long guildId, long animalId)
         {
-            if (gs == null || gs.repoFact == null)
+            if (!HasRepositories(gs))
             {
                 return null;
             }
             IQueryRepository<PelnevikGuildApplication> repo = gs.repoFact.Find<PelnevikGuildApplication>() as IQueryRepository<PelnevikGuildApplication>;
 
-            // this will be membernames.
-            List<QueryParams> qps = new List<QueryParams>();
             // The same two-field lookup as GetGuildAnimal, but over guild application records.
-            qps.Add(new QueryParams("GuildId", guildId, "="));
-            qps.Add(new QueryParams("AnimalId", animalId, "="));
-            var list = repo.LoadQuery(qps);
+            var list = repo.LoadQuery(GetGuildAnimalFilter(guildId, animalId));
             if (list != null && list.Count > 0)
             {
                 return list[0];
@@ -142,38 +167,15 @@
 
         public IList<Guild> GetAnimalGuilds(GameState gs, long animalId)
         {
-            if (gs == null || gs.repoFact == null)
-            {
-                // A missing state gives an empty list rather than null, so callers can iterate the
-                // result directly.
-                return new List<Guild>();
-            }
-            IQueryRepository<PelnevikGuild> repo = gs.repoFact.Find<PelnevikGuild>() as IQueryRepository<PelnevikGuild>;
-
-            // The subquery picks guild ids from the PelnevikGuildAnimals link rows, tied to the
-            // outer guild row through the alias g. The AnimalId field that ends the text is the
-            // one matched against animalId.
-            string qry = "Id in (Select m.GuildId as Id from PelnevikGuildAnimals m where m.GuildId=g.Id and m.AnimalId";
-            var list = repo.QueryOnOneField(qry, animalId.ToString(), true);
-            var aslist = ListUtils.ConvertFrom<PelnevikGuild, Guild>(list);
-            return aslist;
+            // The link row itself names the animal, so no other table is needed.
+            return GetLinkedGuilds(gs, "PelnevikGuildAnimals m", "m.AnimalId", animalId);
         }
 
 
         public IList<Guild> GetUserAnimalGuilds(GameState gs, long userId)
         {
-            if (gs == null || gs.repoFact == null)
-            {
-                return new List<Guild>();
-            }
-            IQueryRepository<PelnevikGuild> repo = gs.repoFact.Find<PelnevikGuild>() as IQueryRepository<PelnevikGuild>;
-
-            // Joining Animals lets guilds be found by the owner of a linked animal. The IN test
-            // lists a guild once even when several of the user's animals are in it.
-            string qry = "Id in (Select m.GuildId as Id from PelnevikGuildAnimals m INNER JOIN Animals a ON m.AnimalId=a.Id where m.GuildId=g.Id and a.OwnerId";
-            var list = repo.QueryOnOneField(qry, userId.ToString(), true);
-            var aslist = ListUtils.ConvertFrom<PelnevikGuild, Guild>(list);
-            return aslist;
+            // Joining Animals lets guilds be found by the owner of a linked animal.
+            return GetLinkedGuilds(gs, "PelnevikGuildAnimals m INNER JOIN Animals a ON m.AnimalId=a.Id", "a.OwnerId", userId);
 
         }
 
